The army tests cover only half of what the seeds are supposed to do. Pool reuse is checked in just one case: one recycled seed plus one new seed. Nothing checks that an army made entirely of pooled seeds creates no new ones. The trailing seed is checked facing right only, never turning back when the pointer moves left. Eating crew is checked for one hit only, so nothing shows that weight and hit count keep adding up. I want these behaviours covered, and the repeated seed-spawning setup shared between the tests rather than copied.

The first test does two jobs. It clears `Spawned.All`, builds a "Seed" node under "Prefabs" with a `Spawned` component, and has a `SeedSpawn` spawn three seeds through `SpwanObjectNumber(3)`. Then it recycles one seed into the "Seed" pool, sets `GameManager.Instance.SEEDS` to 2 and activates an "Army" node carrying `PiranhaSpawnSeed`. The expected result is four entries in `Spawned.All`: the reused seed first, at the army's (1, 1, 0), and a new one at (2, 2, 0). That proves the mixed case only: one seed from the pool and one made fresh. It does not show that `PiranhaSpawnSeed` prefers the pool for every seed it needs. A version that pulled only the first seed from the pool and instantiated the rest would still pass.

The case I want is a full pool. If all three spawned seeds go back to the pool and `SEEDS` is 3, the army should be built only from pooled seeds. `Spawned.All.Count` should stay at 3 instead of rising to 4, 5 or 6, and every seed should be active again. Under the current code nothing pins this down. With the new test, a regression that instantiates even one seed fails at once on the count.

Building that test means repeating the same six lines of seed setup: the clear, the prefab node, the `Spawned` component, the `SeedSpawn`, its `seed_prefab`, and the spawn call. Rather than copy them, I move them into a private static helper on the test class that takes the seed count and returns the prefab. The first test then becomes a single call with 3. The comment about clearing `Spawned.All` moves with the code it describes. The first test's assertions on position ranges, scale and the 3-then-4 counts stay exactly as they are.

For the new test the army placement matters. The existing test shows the reused seed at the army's position and the next seed one unit further on each axis. So with three seeds and the army at (1, 1, 0) the layout should be (1, 1, 0), (2, 2, 0) and (3, 3, 0). What I cannot rely on is the order in which the pool hands seeds back. It could be first-in-first-out or a stack, and the test should not quietly depend on that. So instead of indexing `Spawned.All` I assert that some seed sits at each of the three expected positions. I use xUnit's predicate overload of `Assert.Contains` and compare with `Vector3.Equals`, which exists on any struct. A loop from 0 to 2 produces each expected position, and a fresh local per iteration keeps the lambda capture correct.

Recycling every seed means walking `Spawned.All` while calling `PoolManager.Instance.Recycle`. The first test's comment says the reused seed is "still first in the list" after recycling. That suggests `Recycle` deactivates the object but does not remove it from `Spawned.All`, so a plain foreach over the list should be safe. If that ever changes, the foreach would throw rather than silently pass, which I can accept.

The second test drives one `FollowSeed` through a level. It checks that the seed picks up the scene's `Piranha_movement` and moves closer to the piranha over `Run(1)`. It checks that with the pointer at x 5 the seed's scale x is -1, that water sets gravity to zero, and that one enemy contact gives weight 5.1, hit count "1" and a `BloodSplashes`. The facing check has a gap: a seed whose scale x was forced to -1 once and never updated would pass. I add a second pointer position far to the left, at (-50, -8, 0), run another second, and expect scale x to be back at 1. I pick -50 so the pointer stays left of the seed wherever it has drifted while trailing the piranha. The seed started at -5 and only moved toward the piranha during one second. That the facing rule is symmetric, -1 to the right and 1 to the left, is probably how `FollowSeed` flips the sprite, and this test pins it.

The enemy check has a similar gap. One contact yielding 5.1 and "1" would also be consistent with code that sets fixed values instead of accumulating them. A second `Enter(seed, Tagged(CONSTANTS.ENEMY))` should give weight 5.2, again to four decimal places as the existing assertion uses, and a hit count text of "2". The step of 0.1 per crew member is inferred from the single data point 5.1, so it is probably a 0.1 increment from 5. The test states that expectation in a comment so it is easy to revisit. I place the second contact after the first `BloodSplashes` assertion, so the existing checks still see the state after exactly one hit.

Two worked examples show the difference. In the pooled case, recycling three seeds and asking for three today leaves the count unchecked. With the new test, 3 pooled plus 0 new must equal 3. In the contact case, today two crew contacts are never made, so a weight stuck at 5.1 would go unnoticed. With the sharpened test, the second contact must move it to 5.2 and the text from "1" to "2".

The file's header comment describes two tests by order, "the first" and "the second". It needs rewording to describe three tests: the mixed pool case, the full-pool reuse case and the level-driven trailing seed. Every existing assertion stays, no check is loosened, and the only shared change is the extracted setup, which calls exactly what the first test called before.

@@ -1,25 +1,32 @@
 /*
  * Tests that seeds come out of the pool and then act as the piranha's trailing army. The first
  * test spawns seeds through SeedSpawn, sends one back to the pool and lets PiranhaSpawnSeed bring
- * out the saved seed count. The second builds F_Level_0, attaches FollowSeed to a seed tagged as
- * the piranha, and feeds it trigger contacts through the EngineTest helpers.
+ * out the saved seed count. The second sends every seed back and checks that the army reuses all
+ * of them before making a new one. The third builds F_Level_0, attaches FollowSeed to a seed
+ * tagged as the piranha, and feeds it trigger contacts through the EngineTest helpers.
  */
 using UnityEngine;
 using Xunit;
 
 public class ArmyTests : EngineTest
 {
-    [Fact]
-    public void SeedSpawn_and_PiranhaSpawnSeed_spawn_the_saved_army_from_the_pool()
+    private static GameObject SpawnSeeds(int count)
     {
-        // Spawned.All is cleared first, so the counts below cover only the seeds made in this
-        // test.
+        // Spawned.All is cleared first, so the counts in each test cover only the seeds made in
+        // that test.
         Spawned.All.Clear();
         GameObject seed = LevelScene.Node("Seed", LevelScene.Node("Prefabs", null));
         seed.AddComponent<Spawned>();
         SeedSpawn seedSpawn = new GameObject("SeedSpawn").AddComponent<SeedSpawn>();
         seedSpawn.seed_prefab = seed;
-        seedSpawn.SpwanObjectNumber(3);
+        seedSpawn.SpwanObjectNumber(count);
+        return seed;
+    }
+
+    [Fact]
+    public void SeedSpawn_and_PiranhaSpawnSeed_spawn_the_saved_army_from_the_pool()
+    {
+        GameObject seed = SpawnSeeds(3);
         Assert.Equal(3, Spawned.All.Count);
         foreach (Spawned spawned in Spawned.All)
         {
@@ -49,6 +56,37 @@
     }
 
     [Fact]
+    public void PiranhaSpawnSeed_reuses_every_pooled_seed_before_making_new_ones()
+    {
+        GameObject seed = SpawnSeeds(3);
+        foreach (Spawned spawned in Spawned.All)
+        {
+            PoolManager.Instance.Recycle("Seed", spawned.gameObject);
+        }
+
+        // Three pooled seeds cover an army of three, so no new seed is made.
+        GameManager.Instance.SEEDS = 3;
+        GameObject army = LevelScene.Node("Army", null);
+        army.transform.position = new Vector3(1, 1, 0);
+        army.AddComponent<PiranhaSpawnSeed>().prefab_seed = seed;
+        army.SetActive(true);
+        Engine.Frame(0.1f);
+        Assert.Equal(3, Spawned.All.Count);
+        foreach (Spawned spawned in Spawned.All)
+        {
+            Assert.True(spawned.gameObject.activeSelf);
+        }
+
+        // Whatever order the pool hands them back in, the army is laid out one unit apart on each
+        // axis from (1, 1, 0).
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 expected = new Vector3(1 + i, 1 + i, 0);
+            Assert.Contains(Spawned.All, spawned => spawned.transform.position.Equals(expected));
+        }
+    }
+
+    [Fact]
     public void A_seed_trails_the_piranha_faces_the_pointer_floats_in_water_eats_crew_and_splashes_out_of_the_water()
     {
         Application.LoadLevel(CONSTANTS.F_Level_0);
@@ -72,6 +110,11 @@
         // A scale x of -1 goes with the pointer at x 5, to the right of the seed's starting x of
         // -5.
         Assert.Equal(-1, seed.transform.localScale.x);
+        // With the pointer far to the left of wherever the seed has drifted, it turns back and
+        // scale x returns to 1.
+        Input.mousePosition = new Vector3(-50, -8, 0);
+        Run(1);
+        Assert.Equal(1, seed.transform.localScale.x);
 
         Enter(seed, Tagged(CONSTANTS.WATER));
         Assert.Equal(0, body.gravityScale);
@@ -79,6 +122,10 @@
         Assert.Equal(5.1f, GameManager.Instance.WEIGHT, 4);
         Assert.Equal("1", scene.Game_UI_Panel.bloodHitPanel.HitCount.text);
         Assert.NotNull(Object.FindObjectOfType<BloodSplashes>());
+        // Each crew member eaten adds 0.1 to the weight and one to the hit count.
+        Enter(seed, Tagged(CONSTANTS.ENEMY));
+        Assert.Equal(5.2f, GameManager.Instance.WEIGHT, 4);
+        Assert.Equal("2", scene.Game_UI_Panel.bloodHitPanel.HitCount.text);
 
         scene.Water.SendMessage("OnTriggerExit2D", seedCollider);
         Assert.NotNull(Object.FindObjectOfType<Money_Spread>());
